The per-process panel's ending actions (kill, kill group and restart) are only ever tested with the confirmation answered Yes. Nothing shows that answering No really leaves the process, its children, the rest of its group and the panel's title alone. Nothing shows that a later Yes still works either. On the timer side, only a stopped plain timer is covered. A stopped timed kill and a timer running out on its own are not. Both must end nothing. These are the paths where a regression would kill something the user chose to keep, so they need cases.

The confirmation helper in these tests always calls Ui.Answer(DialogResult.Yes) before PerformClick on the menu. Every kill, group kill and restart therefore goes down the accepting branch. The tests pin down in some detail what Yes does: a plain kill spares orphaned children, a tree kill takes them, a group kill takes every copy of the executable, and a restart moves the panel's title to the new pid. The other answer is never exercised. A confirmation that ignored No, or that ran the action before asking, would pass every test in the file today.

That is a real gap for a tool whose job is ending processes. The fix that fits the file is to let the helper pass the answer through, with Yes as the default. The existing calls Click(panel, "killMenu") and the rest then keep exactly their behaviour. The declining cases can ask for DialogResult.No explicitly. I considered a second helper such as a Decline method. An optional parameter keeps one code path for "answer, then click", and the call sites still read clearly.

Showing that something did not happen needs a different wait from Gone. Gone polls Ended every 20 ms until the process ends, up to 100 times, and then reports the final state. A running process would make it spend the full two seconds and return false. That is the right shape for "it ended", but it wastes time for "it stays". I want a mirror helper, Stays. It polls 25 times at 20 ms, half a second, returns false as soon as Ended says the pid is gone or a zombie, and otherwise returns the final !Ended. A kill that was carried out despite No signals the process at once, so the end shows up well within half a second. Using Stays per child also keeps the zombie rule from Ended. An orphan killed by mistake that nobody reaps still counts as ended.

I add the declines in two ways. First, I put them into the existing kill, group and restart tests just before the accepted click, on the same panel. This is cheap, because those tests already have the tree or group set up and the children listed. The case for the tree test shows why it matters. With processKillWithChild on, the shell has two sleeps and Assert.Equal(2, children.Count) already holds. Today the test goes straight to the Yes click and checks that all three end. With the new lines it first clicks with No and requires Stays(shell) and Stays for each child, then clicks with Yes on the same panel and requires Gone for all three. The same panel object is reused, so the accepted click also proves that a declined one left the menu usable.

In the first half of the tree test, with processKillWithChild off, the panel is now held in a local so that it can be clicked twice. The second half opens a panel for the new shell and reuses that variable. Open looks the pid up with Single on titles ending in " - " + pid. The first shell's panel carries a different pid, so the lookup stays unambiguous.

In the group test I decline before accepting and check that both copies and both sleeps stay. The group test already runs a copy of sh of its own, so even a wrongly accepted group kill could only reach processes the test started. That copy is the reason a declined group kill can be tested safely at all. Running it against the real sh would put every shell on the machine at risk if the decline failed.

In the restart test a declined restart must keep the pid running and leave the title at "Sleep - " + pid. The restart test already parses the new pid out of the title with Substring after LastIndexOf(' '). The new cases need the same parse, so I move it into a small TitlePid helper next to Copy and use it in both places. I also want Dispose to kill whatever a wrongly carried out restart started. So before the assertions I record the title's pid in pids. If the restart happened anyway, that is the new pid. If not, it is the old one again, and Dispose's try around Kill makes the duplicate harmless.

Second, I add a dedicated test that declines all three actions in turn on one panel, with every tree and group option switched on. processKillWithChild, groupKillWithChild, enableRestart and advancedMode are all true, so each No is declining the most destructive form of its action. It runs a private copy of sh named "dcl" that starts two sleeps. Start waits for both, as the existing tree test does. After each No it checks the shell and both children with Stays and requires the title to be unchanged. The assertion messages carry the menu name, so a failure says which action ignored the answer.

After the three declines, a tick must still report no "Ended" in the first status item. A second Open of the shell must return the same panel, which shows that nothing replaced or closed it. The test finishes with a Yes on killMenu and requires Gone for the shell and both children. This pins down that three No answers in a row leave nothing queued or stuck that would swallow the next Yes.

The timer side has a matching hole. The timers test checks that clicking a running timer B again unchecks it and removes "Timer:" from the status. It never stops a timed kill, which is the one whose running out actually kills. It also only lets timer A run out together with timed kill A, so it never shows that a plain timer ending is harmless on its own. I add a test that sets customTimerInt[0] to "1", as the existing one does. It starts timedKillAMenu, checks that it is checked, clicks it again and checks that it is unchecked. It then ticks 60 times, a full minute at one tick per second. In the existing test the 60th tick is exactly where the kill fires. The process must stay, and the status must contain no "Timed Kill:".

The same test then starts timer A alone and ticks 59 times. The menu must still be checked, and the status must start with "Timer: 0:01" and contain no "Timed Kill:". I use StartsWith rather than an exact match. The only exact text I know is the combined form "Timer: 0:01  Timed Kill: 0:01", and the single-timer form may carry trailing spacing. The 60th tick must uncheck timerAMenu while the process stays. A further tick must leave no "Timer:" in the status. timerAlert and timedKillAlert are on, as in the existing test. That test lets both run out without answering anything, so the alert does not block the tick. customTimerInt[0] is changed in place and put back by Dispose from timerA, so this test needs no Set for it.

Edge cases are mostly about leaving nothing behind when an assertion fails. Every pid goes through Start, or is recorded explicitly after a restart, so a failed Stays still ends in Dispose killing the tree. Only one Copy is made per test, which matters because tempDir holds a single folder. The existing checks are all kept as they are. The declines come before them and only add conditions.

The header comment describes how the tests drive the panel and how long the helpers poll. It has to mention the No answers and the half-second poll of the new helper so that it stays true. The Click helper gets a comment on its new parameter. Callers elsewhere would see no difference, because Click and every other helper are private to the test class and the default keeps today's answer.

@@ -1,8 +1,10 @@
 /*
  * Opens the per-process panel for processes these tests start and drives it through its menus and
- * through direct timer1_Tick calls. Helpers read /proc to find child pids and to tell when a
- * process has ended, polling in 20 ms steps for up to two seconds. Every started pid and its
- * children, every opened panel and every setting changed through Set is recorded. Dispose then
+ * through direct timer1_Tick calls. Menus that ask first are answered Yes, or No where a test
+ * shows that declining ends nothing. Helpers read /proc to find child pids and to tell when a
+ * process has ended, polling in 20 ms steps for up to two seconds, or for half a second to show
+ * that a process keeps running. Every started pid and its children, every opened panel and every
+ * setting changed through Set is recorded. Dispose then
  * closes the panels, kills the pids, restores the settings and deletes a copied program's folder.
  * A test that fails part-way therefore leaves no processes or changed settings behind.
  */
@@ -112,6 +114,16 @@
             return Ended(pid);
         }
 
+        // The opposite of Gone: polls for half a second, 25 × 20 ms, and reports whether the
+        // process ran the whole time. A declined action that ended it anyway shows up within that.
+        static bool Stays(int pid)
+        {
+            for (int i = 0; i < 25; i++, Thread.Sleep(20))
+                if (Ended(pid))
+                    return false;
+            return !Ended(pid);
+        }
+
         // A copy of the program in a folder of this test's own, deleted by Dispose.
         string Copy(string file, string name)
         {
@@ -119,6 +131,12 @@
             // Remembered so that Dispose deletes the copy's folder.
             tempDir = Path.GetDirectoryName(copy);
             return copy;
+        }
+
+        // The panel's title ends with the pid it follows, after the last space.
+        static int TitlePid(ProcessForm panel)
+        {
+            return int.Parse(panel.Text.Substring(panel.Text.LastIndexOf(' ') + 1));
         }
 
         // Opens the panel as the tray menu does, once the process runs its own executable.
@@ -155,9 +173,10 @@
             return Ui.Field<ToolStripMenuItem>(panel, name);
         }
 
-        static void Click(ProcessForm panel, string name)
-        {
-            Ui.Answer(DialogResult.Yes);
+        // Answers the confirmation the menu may ask for, Yes unless a test declines with No.
+        static void Click(ProcessForm panel, string name, DialogResult answer = DialogResult.Yes)
+        {
+            Ui.Answer(answer);
             Menu(panel, name).PerformClick();
         }
 
@@ -300,8 +319,12 @@
             int shell = Start("sh", "-c \"sleep 600 & sleep 600 & wait\"", 2);
             List<int> children = Children(shell);
             // With processKillWithChild off, only the shell ends. Its two sleeps keep running as
-            // orphans until Dispose kills them.
-            Click(Open(shell), "killMenu");
+            // orphans until Dispose kills them. Answering No first ends nothing at all.
+            ProcessForm panel = Open(shell);
+            Click(panel, "killMenu", DialogResult.No);
+            Assert.True(Stays(shell));
+            Assert.DoesNotContain(children, Ended);
+            Click(panel, "killMenu");
             Assert.True(Gone(shell));
             Assert.DoesNotContain(children, Ended);
 
@@ -310,7 +333,12 @@
             children = Children(shell);
             // Both children must be found; otherwise the tree check below would prove nothing.
             Assert.Equal(2, children.Count);
-            Click(Open(shell), "killMenu");
+            // With the tree option on, a declined kill must still spare the whole tree.
+            panel = Open(shell);
+            Click(panel, "killMenu", DialogResult.No);
+            Assert.True(Stays(shell));
+            Assert.All(children, c => Assert.True(Stays(c)));
+            Click(panel, "killMenu");
             Assert.True(Gone(shell));
             Assert.All(children, c => Assert.True(Gone(c)));
         }
@@ -328,7 +356,13 @@
             // sleep in other keeps running.
             List<int> children = Children(first).Concat(Children(second)).ToList();
             int other = Start("sleep", "600");
-            Click(Open(first), "killGroupMenu");
+            ProcessForm panel = Open(first);
+            // Declining the group kill leaves both copies and their sleeps running.
+            Click(panel, "killGroupMenu", DialogResult.No);
+            Assert.True(Stays(first));
+            Assert.True(Stays(second));
+            Assert.All(children, c => Assert.True(Stays(c)));
+            Click(panel, "killGroupMenu");
             Assert.True(Gone(first));
             Assert.True(Gone(second));
             Assert.All(children, c => Assert.True(Gone(c)));
@@ -344,10 +378,16 @@
             string file = Copy("/bin/sleep", "Sleep");
             int pid = Start(file, "600");
             ProcessForm panel = Open(pid);
+            // A declined restart keeps the process and leaves the title on the old pid. The
+            // title's pid is recorded first, so that a restart carried out anyway is still killed.
+            Click(panel, "restartMenu", DialogResult.No);
+            pids.Add(TitlePid(panel));
+            Assert.True(Stays(pid));
+            Assert.Equal("Sleep - " + pid, panel.Text);
             Click(panel, "restartMenu");
             Assert.True(Gone(pid));
-            // The panel's title now ends with the new pid, after the last space.
-            int newPid = int.Parse(panel.Text.Substring(panel.Text.LastIndexOf(' ') + 1));
+            // The panel's title now ends with the new pid.
+            int newPid = TitlePid(panel);
             // Added so that Dispose kills the restarted process too.
             pids.Add(newPid);
             Assert.NotEqual(pid, newPid);
@@ -360,6 +400,42 @@
                 args = File.ReadAllText("/proc/" + newPid + "/cmdline").TrimEnd('\0').Split('\0');
             Assert.Equal(file, args[0]);
             Assert.Equal(new[] { "600" }, args.Skip(1));
+        }
+
+        [Fact]
+        public void DecliningEveryEndingActionLeavesTreeAndPanelAsTheyWere()
+        {
+            Set("advancedMode", true);
+            Set("enableRestart", true);
+            Set("processKillWithChild", true);
+            Set("groupKillWithChild", true);
+            // A copy of sh of our own, so that a group kill carried out by mistake could only
+            // reach processes this test starts.
+            string group = Copy("/bin/sh", "dcl");
+            int shell = Start(group, "-c \"sleep 600 & sleep 600 & wait\"", 2);
+            List<int> children = Children(shell);
+            Assert.Equal(2, children.Count);
+            ProcessForm panel = Open(shell);
+            string title = panel.Text;
+            foreach (string name in new[] { "killMenu", "killGroupMenu", "restartMenu" })
+            {
+                Click(panel, name, DialogResult.No);
+                // Recorded so that Dispose kills whatever a wrongly carried out restart started.
+                pids.Add(TitlePid(panel));
+                Assert.True(Stays(shell), name);
+                Assert.All(children, c => Assert.True(Stays(c), name));
+                Assert.Equal(title, panel.Text);
+            }
+            // The next tick still follows the running shell and reports nothing as ended, and the
+            // same panel is still the one open for it.
+            Tick(panel);
+            Assert.DoesNotContain("Ended", Ui.Field<StatusStrip>(panel, "statusStrip1").Items[0].Text);
+            Assert.Same(panel, Open(shell));
+
+            // A Yes after three No answers still works: the kill takes the shell and its tree.
+            Click(panel, "killMenu");
+            Assert.True(Gone(shell));
+            Assert.All(children, c => Assert.True(Gone(c)));
         }
 
         [Fact]
@@ -397,6 +473,39 @@
         }
 
         [Fact]
+        public void StoppedTimedKillAndPlainTimerEndNothing()
+        {
+            Set("advancedMode", true);
+            Set("timerAlert", true);
+            Set("timedKillAlert", true);
+            Properties.Settings.Default.customTimerInt[0] = "1";
+            int pid = Start("sleep", "600");
+            ProcessForm panel = Open(pid);
+            // A timed kill clicked a second time is stopped before it runs out, so a full minute
+            // of ticks ends nothing and the status shows no countdown for it.
+            Menu(panel, "timedKillAMenu").PerformClick();
+            Assert.True(Menu(panel, "timedKillAMenu").Checked);
+            Menu(panel, "timedKillAMenu").PerformClick();
+            Assert.False(Menu(panel, "timedKillAMenu").Checked);
+            Tick(panel, 60);
+            Assert.True(Stays(pid));
+            Assert.DoesNotContain("Timed Kill:", Ui.Field<StatusStrip>(panel, "statusStrip1").Items[0].Text);
+
+            // Timer A alone counts down like the timed kill, but running out only unchecks it.
+            Menu(panel, "timerAMenu").PerformClick();
+            Tick(panel, 59);
+            Assert.True(Menu(panel, "timerAMenu").Checked);
+            string status = Ui.Field<StatusStrip>(panel, "statusStrip1").Items[0].Text;
+            Assert.StartsWith("Timer: 0:01", status);
+            Assert.DoesNotContain("Timed Kill:", status);
+            Tick(panel);
+            Assert.False(Menu(panel, "timerAMenu").Checked);
+            Assert.True(Stays(pid));
+            Tick(panel);
+            Assert.DoesNotContain("Timer:", Ui.Field<StatusStrip>(panel, "statusStrip1").Items[0].Text);
+        }
+
+        [Fact]
         public void AdvancedModeOffHidesTheEndingActions()
         {
             Set("advancedMode", false);
